Creating and loading defasval_linea objects does more work than it needs to. Every new line sends its eight empty defaults through the length-checking setters, and dbcr, codigo and impte each hold a separate string per line, or allocate a fresh one when the input is too long, although each keeps only one character. When many lines are read and kept at once this adds up. Make building and filling a line cheaper in time and memory. Stored text, defaults, truncation and null handling must stay as they are; only the string instance behind a single-character code may differ.

A defasval_linea is a row object. The context exposes it as a DbSet, and each defasval_cabezal keeps its lines in a HashSet, so the normal pattern is probably many instances created in one go, filled property by property and then held for a while. Whatever the constructor and setters do is repeated for every line, which makes them the one place in this class where small costs multiply.

The constructor assigns "" to eight properties, from tiporemito to familia. Those are not plain stores: the header says that setters truncate longer input and keep null as null, so each default goes through a null test and a length test before it reaches its field. An empty string can never be null or too long, so the outcome is known in advance. On a load from the database the same setters probably run again straight afterwards with the real values, so the first round is pure overhead.

The second cost is in dbcr, codigo and impte. Each keeps one character. When the input is longer, the setter calls Substring(0, 1), which normally creates a new string object for that one character. When the input is already one character long, the setter stores the instance it was given, and a data reader typically produces a new instance for every row. A thousand lines with dbcr "D" can therefore keep a thousand separate "D" strings alive, and the same again for the other two codes.

For the constructor the answer is to write the backing fields directly. The properties are not virtual, so no derived class can be relying on its own setter being called from there, and the values that end up in the fields are the same eight empty strings. I considered putting initialisers on the fields instead, but that would scatter the defaults over the whole class, while the constructor already lists them together and the header comment points to it.

For the single-character codes I want a small table of one-character strings covering the 128 ASCII values, built once per process, and one private helper that the three setters share. The helper returns null and "" untouched, because there is no first character to look up. Otherwise it reads the first character and, if that falls inside the table, returns the shared string. Applying this to one-character input as well as longer input matters, because well-formed data is the common case and the existing truncation branch never touches it.

Two alternatives are weaker. string.Intern would also share instances, but it needs the one-character string to exist before it can be looked up, so the Substring allocation stays, and it pays for a lookup in a process-wide pool. A dictionary keyed by character would need locking or a concurrent type, because lines may be filled on several threads. A fixed array filled by a static initialiser is complete before anyone reads it and is never written again, so reads need no lock. The price is 128 tiny strings held for the life of the process.

Concrete values make the equivalence easy to check. Assigning "12" to impte today takes the Substring branch and stores a new "1"; afterwards '1' is looked up and the shared "1" is stored, with no allocation. Assigning "D" to dbcr today stores the incoming instance; afterwards the shared "D" is stored and the incoming one can be collected if nothing else refers to it. In both cases the getter returns the same text as before.

Characters outside the table need care. For "ñu" assigned to codigo, the first character is above 127, so the helper falls back to Substring(0, 1) and gives "ñ", exactly as now. A lone "ñ" is returned as it came. If the text begins with a surrogate pair, the present code keeps only the first half, and the fallback does the same; that is an odd result, but changing it would alter stored values and does not belong here.

What a caller could notice is limited to object identity: two lines with the same code may now return the same string object, and a one-character value may come back as a different instance from the one assigned. Ordinary string comparison works on content, so only a deliberate reference comparison would see it. I do not expect any code to do that with these codes, but a quick search for ReferenceEquals is worthwhile. The header comment should also mention both the direct field writes and the sharing.

A test should pin down that a new line has "" in all eight strings, and that for dbcr, codigo and impte null stays null, "" stays "", "D" stays "D", "12" becomes "1" and "ñu" becomes "ñ". One further check that two lines given separately built "DB" strings return the same dbcr instance would guard the saving itself. I would not promise a figure for the gain: it is modest per line and grows with the number of lines held, so a profile of a large load is the right way to size it.

@@ -1,7 +1,8 @@
 /*
  * Holds one line under a defasval_cabezal, with a two-character tiporemito, the shorts posicion
  * and puntero, and several code strings, each with its own length limit. Setters truncate longer
- * input and keep null as null. The constructor starts all eight strings at "".
+ * input and keep null as null. The constructor starts all eight strings at "" by writing their
+ * fields directly. Equal ASCII codes in dbcr, codigo and impte share one string instance.
  */
 namespace WelleNix
 {
@@ -9,16 +10,46 @@
     
     public class defasval_linea
     {
+        // One string per ASCII character, built once and only read afterwards.
+        private static readonly string[] _caracteres = CrearCaracteres();
+
+        private static string[] CrearCaracteres()
+        {
+            string[] tabla = new string[128];
+            for (int i = 0; i < tabla.Length; i++)
+            {
+                tabla[i] = ((char)i).ToString();
+            }
+            return tabla;
+        }
+
+        // Keeps the first character of value. ASCII characters come from the shared table, so
+        // loading many lines does not hold a separate string for each code. null and "" pass through.
+        private static string PrimerCaracter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            char c = value[0];
+            if (c < _caracteres.Length)
+            {
+                return _caracteres[c];
+            }
+            return value.Length > 1 ? value.Substring(0, 1) : value;
+        }
+
         public defasval_linea()
         {
-            this.tiporemito = "";
-            this.rubro = "";
-            this.refe = "";
-            this.dbcr = "";
-            this.codigo = "";
-            this.impte = "";
-            this.moneda = "";
-            this.familia = "";
+            // "" always fits, so the defaults skip the length checks in the setters.
+            this._tiporemito = "";
+            this._rubro = "";
+            this._refe = "";
+            this._dbcr = "";
+            this._codigo = "";
+            this._impte = "";
+            this._moneda = "";
+            this._familia = "";
         }
     
         public int dbl_fila { get; set; }
@@ -53,21 +84,21 @@
             get { return _dbcr; }
             // dbcr, codigo and impte each keep a single character. impte is a string here, so "12"
             // assigned to it is stored as "1".
-            set { _dbcr = value != null && value.Length > 1 ? value.Substring(0, 1) : value; }
+            set { _dbcr = PrimerCaracter(value); }
         }
 
         private string _codigo;
         public string codigo
         {
             get { return _codigo; }
-            set { _codigo = value != null && value.Length > 1 ? value.Substring(0, 1) : value; }
+            set { _codigo = PrimerCaracter(value); }
         }
 
         private string _impte;
         public string impte
         {
             get { return _impte; }
-            set { _impte = value != null && value.Length > 1 ? value.Substring(0, 1) : value; }
+            set { _impte = PrimerCaracter(value); }
         }
 
         /// <summary>
